An engine's position is three coordinates, but it can only be changed one coordinate at a time. Anything listening to an engine while it is moved sees in-between positions where the engine never was, and cannot tell when the move is finished.

We want to move an engine to a full position in one step. Listeners should see the complete old position before the move and the complete new one after it, then get a single signal per completed move, including when only one coordinate is assigned. Assigning NaN to a coordinate that is already NaN should no longer count as a change.

The three coordinates live in positionX, positionY and positionZ, and each has a setter that works alone. It compares the incoming value with the stored one, raises PropertyChanging, stores the value and raises PropertyChanged. For one coordinate that is sound. The trouble is that a position is only meaningful as a triple, and nothing in these setters knows that.

Take an engine at (0, 0, 0) that should go to (1, 2, 3). Today the caller assigns PositionX, PositionY and PositionZ in turn. When PropertyChanged arrives for PositionX, a listener that reads all three gets (1, 0, 0). When it arrives for PositionY it gets (1, 2, 0). Only the third notification shows (1, 2, 3). The first two are places the engine never occupies, and a listener that draws or computes from the position does its work three times, twice on wrong input.

The old side has the same flaw. By the time PropertyChanging arrives for PositionZ, the first two coordinates are already overwritten, so a listener that wants to record where the engine came from reads (1, 2, 0) rather than (0, 0, 0). The promise in the header comment, old value first and new one after, holds for each number but not for the position.

So I want one operation that takes all three coordinates, which I call MoveTo. It first decides which coordinates differ, then announces every one of those through OnPropertyChanging, then stores them, then announces them through OnPropertyChanged. For the same move, all three PropertyChanging notifications now see (0, 0, 0) and all three PropertyChanged notifications see (1, 2, 3). The property names stay the ones listeners know, so a binding on PositionY needs no change.

That still leaves a listener with up to three PropertyChanged calls and no way to know which is the last. I add a PositionChanged event, raised once at the end when at least one coordinate has moved. I considered raising PropertyChanged with an invented name such as Position instead, but there is no such property to read, and a listener that looks up the named property would come up empty. A plain EventHandler says what it means, at the price of importing System.

The setters could stay as they are beside MoveTo, but then assigning PositionX alone would raise no PositionChanged unless each setter repeated that call, and the ordering rules would live in four places. I make each setter call MoveTo with its own value and the two stored coordinates. A single assignment that really changes something still gives one PropertyChanging, the store and one PropertyChanged, in that order, followed by the new event.

Routing the setters this way makes the comparison matter more. The present check uses !=, which is true when both sides are NaN, and the comment in PositionX says as much. If MoveTo compared like that, an engine whose PositionY is NaN would report PositionY as changed every time somebody assigned PositionX. I therefore compare with Equals, which treats NaN as equal to NaN.

The visible consequence is that assigning NaN over a stored NaN becomes silent. With positionY at NaN, PositionY = double.NaN raises both events today and raises none afterwards. I think that is right, since nothing has changed, and it is asked for. For ordinary numbers the two comparisons agree, and they also agree on zero and negative zero, so no other assignment starts or stops counting as a change. The comment in PositionX describes the old behaviour and has to go with it.

I call Equals on the incoming parameter and pass the stored field as the argument. A common alternative for this kind of class is a generic helper that takes the field by ref, and I avoid it deliberately. The class imports the Telerik OpenAccess namespaces, and that library probably tracks changes by intercepting direct field reads and writes. Passing a field by reference could slip past that, so plain reads and plain assignments are the safer form.

Handlers may write back to the engine, so the stores must be selective. Suppose PositionX is assigned and a PropertyChanging handler responds by setting PositionY to 5. The outer call was given the old positionY as an argument. If it stored all three values unconditionally, it would put the old value back and lose the 5. Storing only the coordinates that were found to differ leaves positionY at 5, which matches what the separate setters do today.

Exceptions come out well too. If a PropertyChanging handler throws during a full move, nothing from that move has been stored yet, so it cannot leave the engine halfway between two positions. With three separate assignments, a throw on the second one leaves the first already applied. If a PropertyChanged handler throws, the position is already complete, but the remaining notifications, including PositionChanged, do not go out; I accept that, as the present code also lets handler exceptions through.

Existing callers should not need to change. The aircraft type adds engines that it creates with new Engine, and engines are exposed as an IQueryable through the unit of work; the property names and types both rely on stay as they are. A freshly created engine has no subscribers, so setting its coordinates one by one remains silent. MoveTo is virtual like the members around it. A subclass that overrides a position setter would not be consulted by MoveTo, which writes the fields directly, and whether any such subclass exists still has to be checked, though I think it unlikely.

The comments need to carry the new contract, because the order is now part of what a listener may rely on. The header explains that the coordinates form one position, the fields say that MoveTo is their only writer, and the two existing events state what a listener can read when they arrive during a move. PositionChanged gets its own description, so nobody has to work out from the method body that it comes last.

A test should subscribe to all three events, move an engine from (0, 0, 0) to (1, 2, 3), and record the full position at each notification: three times the old triple, three times the new one, then one PositionChanged. A second should move to (1, 0, 0) and expect only PositionX to be named, and repeating that same move should raise nothing. Others should pin the single setter with its one PositionChanged, NaN assigned over NaN staying silent, PositionX changing while PositionY is NaN without PositionY being named, and the handler that sets PositionY during a change of PositionX keeping its value.

@@ -3,7 +3,10 @@
  * a numeric key and as an object reference. Each property setter compares the incoming value with
  * the stored one and, only when they differ, raises PropertyChanging, stores the value, then
  * raises PropertyChanged, so listeners see the old value first and the new one after.
+ * The three coordinates form one position: MoveTo changes them together, the coordinate setters go
+ * through it, and PositionChanged is raised once at the end of every move.
  */
+using System;
 using System.ComponentModel;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.RT.OID;
@@ -13,6 +16,9 @@
     #region Container Property Fields
 
     private int id;
+    /// <summary>
+    /// The three coordinates are one position. Only MoveTo writes them, so a move is stored whole.
+    /// </summary>
     private double positionX;
     private double positionY;
     private double positionZ;
@@ -42,14 +48,7 @@
       get { return this.positionX; }
       set
       {
-        // Uses double inequality, so assigning NaN over a stored NaN still counts as a change and
-        // raises both events.
-        if (this.positionX != value)
-        {
-          this.OnPropertyChanging("PositionX");
-          this.positionX = value;
-          this.OnPropertyChanged("PositionX");
-        }
+        this.MoveTo(value, this.positionY, this.positionZ);
       }
     }
 
@@ -58,12 +57,7 @@
       get { return this.positionY; }
       set
       {
-        if (this.positionY != value)
-        {
-          this.OnPropertyChanging("PositionY");
-          this.positionY = value;
-          this.OnPropertyChanged("PositionY");
-        }
+        this.MoveTo(this.positionX, value, this.positionZ);
       }
     }
 
@@ -72,12 +66,7 @@
       get { return this.positionZ; }
       set
       {
-        if (this.positionZ != value)
-        {
-          this.OnPropertyChanging("PositionZ");
-          this.positionZ = value;
-          this.OnPropertyChanged("PositionZ");
-        }
+        this.MoveTo(this.positionX, this.positionY, value);
       }
     }
 
@@ -115,6 +104,9 @@
 
     #region Container Property Change Notification
 
+    /// <summary>
+    /// During a move this is raised for each differing coordinate before any of them is stored.
+    /// </summary>
     public event PropertyChangingEventHandler PropertyChanging;
 
     protected virtual void OnPropertyChanging(string propertyName)
@@ -126,6 +118,9 @@
       }
     }
 
+    /// <summary>
+    /// During a move this is raised for each differing coordinate after all of them are stored.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName)
@@ -133,6 +128,20 @@
       if (this.PropertyChanged != null)
       {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Raised once per move, after PropertyChanged has been raised for every coordinate that
+    /// differed. Assigning a single coordinate is a move too.
+    /// </summary>
+    public event EventHandler PositionChanged;
+
+    protected virtual void OnPositionChanged()
+    {
+      if (this.PositionChanged != null)
+      {
+        this.PositionChanged(this, EventArgs.Empty);
       }
     }
 
@@ -144,5 +153,40 @@
     public Engine()
     {
     }
+
+    /// <summary>
+    /// Moves the engine to the given coordinates as one change: listeners to PropertyChanging see
+    /// the whole old position, listeners to PropertyChanged the whole new one. Only coordinates that
+    /// differ are announced, and if none differs nothing is raised at all.
+    /// </summary>
+    public virtual void MoveTo(double x, double y, double z)
+    {
+      // Equals, unlike !=, treats NaN as equal to NaN, so a coordinate that stays NaN does not
+      // count as changed whenever another one is assigned.
+      bool xMoves = !x.Equals(this.positionX);
+      bool yMoves = !y.Equals(this.positionY);
+      bool zMoves = !z.Equals(this.positionZ);
+
+      if (!xMoves && !yMoves && !zMoves)
+      {
+        return;
+      }
+
+      if (xMoves) { this.OnPropertyChanging("PositionX"); }
+      if (yMoves) { this.OnPropertyChanging("PositionY"); }
+      if (zMoves) { this.OnPropertyChanging("PositionZ"); }
+
+      // Coordinates that do not move are left alone, because a PropertyChanging listener may have
+      // assigned them in the meantime.
+      if (xMoves) { this.positionX = x; }
+      if (yMoves) { this.positionY = y; }
+      if (zMoves) { this.positionZ = z; }
+
+      if (xMoves) { this.OnPropertyChanged("PositionX"); }
+      if (yMoves) { this.OnPropertyChanged("PositionY"); }
+      if (zMoves) { this.OnPropertyChanged("PositionZ"); }
+
+      this.OnPositionChanged();
+    }
   }
 }
